The band above the playback bar shows which stretches of a recording have continuous GPS data, but it can only be looked at. To play just one stretch, the user has to drag both flags to its ends by eye, which is slow and imprecise on long recordings. Double-clicking a colored stretch with the left button should select exactly that stretch as the playback range and start using it, just as releasing a flag does. The selection must stay inside the recording's full range. Double-clicking a gray gap or anywhere else should do nothing.

The control knows exactly where each run of samples begins and ends, yet it offers no way to act on that knowledge. For its own surface it subscribes to Paint and MouseMove and nothing else, so a click or double-click on the band goes nowhere. The only gesture in these lines that changes the playback range is releasing a flag: buttonFlag_MouseUp informs the color bar, repositions the current-play label and calls changeTicks.

That leaves the user lining up two flags against the ends of a colored stretch. Flags move in whole pixels, so precision depends on the length of the recording. If a ten-minute recording is spread over 503 pixels, one pixel is about 1.19 seconds; for a ten-hour recording the same pixel is over a minute. The segment, on the other hand, carries tick values taken from the samples themselves, so selecting from the segment avoids the pixel rounding altogether.

I choose a double-click rather than a single click. Sending a range to playback is not a free action, since it goes out through m_globalParam.recordPlay and probably makes playback reload or reposition. A stray single click on a thin band should not trigger that. I also restrict it to the left button, the conventional one for selecting. A context menu would work too, but it adds a step and new visible text for something that has one obvious meaning.

The lookup should be getRecordByLocation, called with the cursor location and szRectangle, because that is the lookup the hover tooltip should already be relying on. Using it means the stretch whose times are displayed is the stretch that gets selected, and any edge rule in the hit test applies equally to both. It hands back an isInChanged value that I have no use for here. It probably also remembers the last record found, but a mouse move normally arrives at the same spot before the double-click, so the tooltip should not be left stale.

A hit is not enough on its own. The records cover both EFFECTIVE and INVALID stretches, and a gap is exactly what someone picking a run of data does not want, so the handler returns unless isEffective is true. The existing comment says szRectangle is null until it is built and is only read while RectangleInfoRecord.bIsDraw is true. The handler has to follow the same rule, so it checks that flag before touching the list. The comment names the readers explicitly, so it needs to mention the new one as well.

The record does not currently expose what I need. In setTicks the stored values are the raw begin and end, and ticksStart is added only when the DateTime values for display are created. Passing the raw beginTicks to setPlaySlice would be wrong: for a run starting two minutes after the first sample that value is 1,200,000,000, which as an absolute time lies at the very start of the calendar. I add two read-only properties that return the sums, and leave the display fields and setTicks as they are.

The full range and the samples arrive separately through setTimeSlice, so I don't want to assume that every sample falls inside the range. The handler takes the later of the segment start and m_BeginTicks, and the earlier of the segment end and m_EndTicks. If nothing is left, it returns without moving anything. Trimming before setPlaySlice matters because that method probably keeps the ticks it is given for changeTicks to read, so clamping only the drawn position would not be enough.

Take a recording from 10:00:00 to 10:10:00 with a colored run from 10:02:00 to 10:04:00. Today a double-click on that run has no effect on the range. With the new handler the two properties give 10:02:00 and 10:04:00, both limits leave them alone, and that pair is what setPlaySlice receives. If instead the range begins at 10:00:05 and a run covers 10:00:00 to 10:04:00, the selection becomes 10:00:05 to 10:04:00. If the range ends at 10:01:00, the run starting at 10:02:00 yields an end before its beginning and is ignored.

After placing the flags, the handler repeats the rest of the release sequence: OnProgressBarValueChange, then changeTicks. Playback therefore gets its range through the same route, and RecordPlay still takes a RecordPlayProcessBar.Ticks in its changeTicks. RecordPlay calls RecordPlayProcessBarInitial, which this route depends on in the same way the flag release does. The comment at the top of the file lists the actions that need it first, so it has to include the double-click.

A test should pin down the range sent for a colored run to the exact tick, and confirm that nothing is sent for a gap, a right double-click, a point off the band, or a control whose band is not being drawn. Both partial overlap and no overlap with the full range deserve a case. I would also check by hand that dragging a flag after such a selection carries on from the new position.

@@ -4,9 +4,10 @@
  * bar. setTimeSlice sets the full range and turns the GPS sample times into tick values; those
  * values build the segment list and are handed to the inner color bar. Pixels and ticks convert
  * linearly across recordPlayCommonBar1's width, and each flag keeps its tick value in its Tag.
- * Releasing a flag sends the range to m_globalParam.recordPlay.changeTicks, so
- * RecordPlayProcessBarInitial must run before a flag is released or a jump happens. Segment
- * geometry lives in static fields of the nested RectangleInfoRecord.
+ * Releasing a flag or double-clicking a colored segment sends the range to
+ * m_globalParam.recordPlay.changeTicks, so RecordPlayProcessBarInitial must run before a flag is
+ * released, a segment is double-clicked or a jump happens. Segment geometry lives in static fields
+ * of the nested RectangleInfoRecord.
  */
 #pragma warning disable CS1591
 
@@ -55,8 +56,8 @@
         Point startPoint;
         Point endPoint;
         /// <summary>
-        /// Segments built by buildRectangle; it is null until then, but Paint and MouseMove only
-        /// read it while RectangleInfoRecord.bIsDraw is true.
+        /// Segments built by buildRectangle; it is null until then, but Paint, MouseMove and
+        /// MouseDoubleClick only read it while RectangleInfoRecord.bIsDraw is true.
         /// </summary>
         List<RectangleInfoRecord> szRectangle;
         bool isToolTipShown = false;
@@ -344,6 +345,35 @@
         private void buttonFlag_MouseUp(object sender, MouseEventArgs e)
         {
             recordPlayDiffColorBar.on_Button_Flag_LocationChanged(sender, null);
+            OnProgressBarValueChange();
+            changeTicks();
+        }
+        /// <summary>
+        /// Double-clicking an EFFECTIVE segment puts the flags on its two ends and sends that range
+        /// to playback, as releasing a flag does. INVALID segments and the rest of the control
+        /// ignore the double-click.
+        /// </summary>
+        private void RecordPlayProcessBar_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left || !RectangleInfoRecord.bIsDraw)
+            {
+                return;
+            }
+            bool isInChanged = false;
+            RectangleInfoRecord record = RectangleInfoRecord.getRecordByLocation(e.Location, szRectangle, out isInChanged);
+            if (record == null || !record.isEffective)
+            {
+                return;
+            }
+            // The samples can reach past the range given to setTimeSlice, so only the part of the
+            // segment inside that range is selected.
+            long beginTicks = Math.Max(record.absoluteBeginTicks, m_BeginTicks);
+            long endTicks = Math.Min(record.absoluteEndTicks, m_EndTicks);
+            if (endTicks <= beginTicks)
+            {
+                return;
+            }
+            setPlaySlice(beginTicks, endTicks);
             OnProgressBarValueChange();
             changeTicks();
         }
@@ -695,6 +725,7 @@
             this.Size = new Size(771, 121);
             this.Paint += new PaintEventHandler(this.RecordPlayProcessBar_Paint);
             this.MouseMove += new MouseEventHandler(this.RecordPlayProcessBar_MouseMove);
+            this.MouseDoubleClick += new MouseEventHandler(this.RecordPlayProcessBar_MouseDoubleClick);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -790,6 +821,20 @@
                 this.end = new DateTime(end + ticksStart);
             }
             /// <summary>
+            /// Start of the segment as absolute DateTime ticks, the form setPlaySlice expects.
+            /// </summary>
+            public long absoluteBeginTicks
+            {
+                get { return beginTicks + ticksStart; }
+            }
+            /// <summary>
+            /// End of the segment as absolute DateTime ticks.
+            /// </summary>
+            public long absoluteEndTicks
+            {
+                get { return endTicks + ticksStart; }
+            }
+            /// <summary>
             /// Shows month, day and time but no year.
             /// </summary>
             public string getTimeSliceDes()
